The two system-information zip tests can hide their real failures. The happy-path test checks entry names with the folder part left out, but then opens the log entry by its full path. If the helper stores the log under a folder, the test fails with a null reference instead of a clear assertion. Both tests also delete the company folder without checking that it exists, so a failed assertion can be replaced by a "directory not found" error. The no-log test only checks through that clean-up that the folder is created. Each failure should show its real cause.

The happy-path zip test builds a list of entry names with `archive.Entries.Select(e => e.Name)`. Its comment says that matching by Name leaves out any folder part of the entry. It checks that the list has two items and contains the extra file's name. It then opens the log with `archive.GetEntry("logfile.log")`. `GetEntry` compares against the full path of the entry, not its Name. So the test accepts a layout in the count and name checks and then rejects that same layout when it opens the entry.

Here is a concrete case. Suppose the helper writes the log as "logs/logfile.log". Then `names` is "logfile.log" plus the extra file's name, the count of 2 passes, and the Contains check passes. `GetEntry("logfile.log")` then returns null, and `.Open()` throws a NullReferenceException. If instead the log is missing from the zip entirely, nothing states that directly, because only the extra file's name is asserted with Contains. I want the log to be asserted by name, just like the extra file. The entry should then be located from `archive.Entries` by `Name`, so the lookup uses the same rule as the checks above it. With that change, "logs/logfile.log" is found and its contents are read. A zip without the log fails on a Contains assertion that names "logfile.log".

I use `Single` for the lookup, not `First`. At that point the count is already pinned to 2 and the extra file has a GUID name. Exactly one entry can match, and `Single` states that.

The second problem is clean-up. Both tests call `Directory.Delete` on the company folder in `finally` without any condition. If the folder was never created, that call throws DirectoryNotFoundException. An exception thrown from `finally` replaces the one already propagating, so a failed `Assert` in the try block gets reported as a missing directory. The happy-path test has a related issue. The extra file is written and the `Log` is constructed before the `try`, so if the constructor throws, the extra temp file is never deleted. That breaks the promise in the file header that a failure leaves nothing behind.

For the first test, I move the file write and the `Log` construction inside the `try`. The local becomes a `Log` initialised to null, and `Shutdown` runs only when one was created. The folder is deleted only when `Directory.Exists` says it is there. `File.Delete` needs no guard, because it does not throw for a missing file in an existing directory. I keep an explicit null check rather than reaching for newer syntax, which matches the plain style of the rest of the file.

The no-log test makes a real claim in its comment: the company folder still exists after the call. Today it checks this only by letting the clean-up throw, and that is what makes its failures ambiguous. If `WriteSysInfoToFile` wrongly returned true and the folder was also missing, the report would show a directory error instead of the false assertion. I turn the claim into `Assert.True(Directory.Exists(companyFolder))` after the two existing asserts. I hoist the folder path into a local, guard the deletion with the same existence check, and also delete the zip in `finally` so a wrongly written zip does not stay in the temp folder. The comment changes to describe the explicit check. The old wording about the delete throwing would no longer be true.

No check becomes looser. Every existing assertion stays as it is, the no-log test gains an explicit folder assertion, and the happy-path test gains an explicit log-name assertion. Expected behaviour stays the same. A helper that stores "logfile.log" at the root of the zip and creates the company folder passes exactly as before. What changes is how failures show up: a missing log and a missing folder now fail on assertions that name them, and a log stored under a folder is found by name instead of causing a null reference.

I will make sure the new lookup uses the same literal "logfile.log" that the temp-folder check already uses. The guarded deletes must still remove the GUID-named company folder on the normal path, because the helper and the log probably create it there, and the assertion in the no-log test confirms that for that case.

@@ -121,10 +121,13 @@
             var companyFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), info.CompanyName);
             var zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
             var extra = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(extra, "extra");
-            var log = new Log(info, "1.0");
+            Log log = null;
             try
             {
+                // The extra file and the log are created inside try, so a failure while creating
+                // them still reaches the clean-up below.
+                File.WriteAllText(extra, "extra");
+                log = new Log(info, "1.0");
                 log.Info("line-for-the-report");
                 // Passing the log makes its file part of the zip. Afterwards the log must be
                 // locked again (IsUnlocked false), whatever state the helper needed while reading
@@ -141,8 +144,12 @@
                     // Exactly two entries are expected: logfile.log and the extra file. They are
                     // matched by Name, which leaves out any folder part of the entry.
                     Assert.Equal(2, names.Count);
+                    Assert.Contains("logfile.log", names);
                     Assert.Contains(Path.GetFileName(extra), names);
-                    using (var reader = new StreamReader(archive.GetEntry("logfile.log").Open()))
+                    // GetEntry compares the full path, so the log entry is looked up by Name to
+                    // agree with the checks above.
+                    var logEntry = archive.Entries.Single(e => e.Name == "logfile.log");
+                    using (var reader = new StreamReader(logEntry.Open()))
                     {
                         Assert.Contains("line-for-the-report", reader.ReadToEnd());
                     }
@@ -150,8 +157,14 @@
             }
             finally
             {
-                log.Shutdown();
-                Directory.Delete(companyFolder, true);
+                if (log != null)
+                {
+                    log.Shutdown();
+                }
+                if (Directory.Exists(companyFolder))
+                {
+                    Directory.Delete(companyFolder, true);
+                }
                 File.Delete(zip);
                 File.Delete(extra);
             }
@@ -161,18 +174,24 @@
         public async Task SystemInformationZipIsNotWrittenWithoutAnyLogFile()
         {
             var info = new AppInformation { AppName = "InfoApp", CompanyName = "InfoCompany" + Guid.NewGuid().ToString("N") };
+            var companyFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), info.CompanyName);
             var zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
             try
             {
                 // With no log and no extra files there is nothing to put in the zip, so the call
-                // returns false and writes no file. The company folder still exists afterwards,
-                // because the unconditional Directory.Delete in finally would otherwise throw.
+                // returns false and writes no file. The company folder must still exist afterwards,
+                // which is asserted directly so a failure names the missing folder.
                 Assert.False(await SystemInfoHelper.WriteSysInfoToFile(zip, info, null, null));
                 Assert.False(File.Exists(zip));
+                Assert.True(Directory.Exists(companyFolder));
             }
             finally
             {
-                Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), info.CompanyName), true);
+                if (Directory.Exists(companyFolder))
+                {
+                    Directory.Delete(companyFolder, true);
+                }
+                File.Delete(zip);
             }
         }
 
